The payment movements screen only offers two free date pickers. Looking at common periods such as today, this week, last month or this year means setting both dates by hand every time. Nothing stops the start date from being later than the end date either: the list is queried anyway and probably comes back empty, with no hint why. I want a period choice in the filter bar that fills in both dates and lists right away. Editing a date by hand should mark the period as custom. A reversed range should be refused with a clear message instead of being queried.

The top filter bar is built from a fixed array of controls: the operation combo with its label, the start and end date editors with their labels, and the "Listele" button. Each sits in its own absolute-width column of `tablePanel2`. The dates start as the first of the current month and today. After that the user has to change them by hand. `Listele` sets the status label from `durum`, calls `FormYenile` and writes the row count into `labelControl2`. It never looks at the dates itself, so whatever `dtBaslangic` and `dtBitis` hold goes straight to the query, which very probably reads them.

That leaves two gaps. The first is convenience. Someone checking yesterday's or last month's payments has to open two calendars and work out the month boundaries. The second is correctness of feedback. A start of 2024-05-20 with an end of 2024-05-10 is accepted today. `FormYenile` then probably returns nothing and the bar reads "0 hareket". That looks exactly like a period with no movements, and the user cannot tell the difference.

For the first gap I add a "Dönem" combo with its own label to the filter row, between the operation and the start date. Its entries are "Özel", "Bugün", "Bu Hafta", "Bu Ay", "Geçen Ay" and "Bu Yıl". I prefer a combo to a row of preset buttons. The bottom bar already uses buttons for the active/cancelled switch, and a combo keeps the top row compact. It also matches the operation combo next to it, so I give it the same `DisableTextEditor` style. The row grows by a 50-wide label column and a 110-wide combo column. The widths then add up to 855, which still fits the 1000-wide client area.

Choosing a period computes both bounds, writes them into the date editors and calls `Listele`. The user gets the list at once, just as the bottom buttons already list after switching `durum`. "Bugün" is today to today. "Bu Ay" is the first of the month to today, which is exactly the range the form opens with, so I preselect that entry. The combo then agrees with the dates on load. "Bu Yıl" runs from January 1 to today. "Bu Hafta" starts on Monday. `DayOfWeek` counts Sunday as 0, so `((int)bugun.DayOfWeek + 6) % 7` gives the number of days back to Monday. For Wednesday 2024-05-15 that is 2 days, giving 2024-05-13 to 2024-05-15. A Sunday goes back 6 days to the previous Monday rather than forward. "Geçen Ay" ends the day before the first of this month and starts on the first of that month. For 2024-05-15 this gives 2024-04-01 to 2024-04-30. In January it gives December of the previous year, because the end date is computed first and the start is derived from it.

The combo must not lie once the user edits a date by hand. So both date editors get an `EditValueChanged` handler that resets the period to the first entry, "Özel". Selecting that entry does nothing beyond returning early. The bounds are left as typed, and resetting the combo does not trigger a query. The catch is that the period handler also writes the dates, and that would immediately knock the selection back to custom. I guard against it with a `donemAyarlaniyor` flag that is set only while the two date assignments run. It is cleared in a `finally`, so a failing assignment cannot leave the dates permanently disconnected from the combo.

I wire all three handlers next to the existing button wiring, after the initial values are assigned. Preselecting "Bu Ay" and the initial dates therefore fire nothing during construction. The `Load += Listele` subscription still produces the first list, as it does now. The new combo and label need fields. Since the class is partial, I declare them together with the flag at the top of this part. I also extend the summary comment so it names the period filter.

For the second gap, `Listele` now compares `dtBaslangic.DateTime.Date` with `dtBitis.DateTime.Date` before doing anything else. If the start is later, it shows "Başlangıç tarihi bitiş tarihinden sonra olamaz." through `HataGoster`, the same way a failing query is reported, and returns. I compare the `.Date` parts so that a time component cannot make equal days look reversed. An equal start and end, as "Bugün" produces, still lists normally. I also considered swapping the dates silently. I rejected it because it hides the user's mistake and changes inputs they can see.

The check sits before the status label assignment on purpose. When the range is refused, the grid keeps its previous rows, and the status and count labels keep describing those rows instead of a list that was never loaded. One consequence is that the bottom buttons assign `durum` in their lambdas before calling `Listele`. A refused listing after pressing "İptal Edilenler" therefore still remembers the new `durum`, and the next valid listing uses it. I update the comment on `Listele` to mention the refusal.

Nothing else in the class changes. The public constructor still just calls `InitializeComponent`, so the way the form is opened stays the same. The operation combo, the grid columns and the bottom bar keep their texts and order. The new combo only adds two columns to the top row.

A test should pin down the period bounds for a fixed date. Wednesday 2024-05-15 should give 2024-05-13 for the week, 2024-04-01 to 2024-04-30 for last month and 2024-01-01 for the year. A Sunday should go back to the preceding Monday, and a January date should give the previous December for last month. It should also check that choosing a period leaves the combo on that period. Typing a date should switch it to "Özel" without listing. A reversed range should show the message and leave the grid's row count unchanged, while a range with equal days lists normally.

@@ -10,8 +10,13 @@
 
 public sealed partial class PaymentMovementsForm
 {
+    private LabelControl labelControl6;
+    private ComboBoxEdit cmbDonem;
+    // set while a period choice writes the dates, so the change does not switch the period back to custom
+    private bool donemAyarlaniyor;
+
     /// <summary>
-    /// Builds the form: the filters (operation, first and last date, list), the movements grid and
+    /// Builds the form: the filters (operation, period, first and last date, list), the movements grid and
     /// the bar choosing active or cancelled movements.
     /// </summary>
     private void InitializeComponent()
@@ -30,9 +35,16 @@
         labelControl3 = new LabelControl { Text = "Başlangıç", Dock = DockStyle.Fill };
         labelControl4 = new LabelControl { Text = "Bitiş", Dock = DockStyle.Fill };
         simpleButton4 = new SimpleButton { Text = "Listele", Dock = DockStyle.Fill };
+        // The first period entry is the custom range that manual date changes fall back to;
+        // "Bu Ay" matches the dates the form opens with.
+        labelControl6 = new LabelControl { Text = "Dönem", Dock = DockStyle.Fill };
+        cmbDonem = new ComboBoxEdit { Dock = DockStyle.Fill };
+        cmbDonem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cmbDonem.Properties.Items.AddRange(new[] { "Özel", "Bugün", "Bu Hafta", "Bu Ay", "Geçen Ay", "Bu Yıl" });
+        cmbDonem.SelectedIndex = 3;
         tablePanel2.BeginInit();
-        var ust = new Control[] { labelControl5, cmbIslem, labelControl3, dtBaslangic, labelControl4, dtBitis, simpleButton4 };
-        var genislik = new[] { 40F, 200F, 65F, 130F, 40F, 130F, 90F };
+        var ust = new Control[] { labelControl5, cmbIslem, labelControl6, cmbDonem, labelControl3, dtBaslangic, labelControl4, dtBitis, simpleButton4 };
+        var genislik = new[] { 40F, 200F, 50F, 110F, 65F, 130F, 40F, 130F, 90F };
         tablePanel2.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Relative, 100F));
         for (int i = 0; i < ust.Length; i++)
         {
@@ -74,6 +86,9 @@
         }
         tablePanel1.EndInit();
         simpleButton4.Click += Listele;
+        cmbDonem.SelectedIndexChanged += DonemSecildi;
+        dtBaslangic.EditValueChanged += TarihDegisti;
+        dtBitis.EditValueChanged += TarihDegisti;
         simpleButton1.Click += (s, e) => { durum = 1; Listele(s, e); };
         simpleButton2.Click += (s, e) => { durum = 0; Listele(s, e); };
         simpleButton3.Click += (s, e) => Close();
@@ -92,10 +107,16 @@
     }
 
     /// <summary>
-    /// Lists the movements for the filters; a failing query shows its message.
+    /// Lists the movements for the filters; a failing query shows its message. A start date later
+    /// than the end date is refused with a message and the current list stays as it is.
     /// </summary>
     private void Listele(object sender, EventArgs e)
     {
+        if (dtBaslangic.DateTime.Date > dtBitis.DateTime.Date)
+        {
+            HataGoster("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            return;
+        }
         labelControl1.Text = durum == 1 ? "Aktif hareketler" : "İptal edilen hareketler";
         try
         {
@@ -107,4 +128,54 @@
             HataGoster(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Fills the dates for the chosen period (weeks start on Monday) and lists; the custom entry keeps the dates.
+    /// </summary>
+    private void DonemSecildi(object sender, EventArgs e)
+    {
+        if (cmbDonem.SelectedIndex <= 0)
+            return;
+        DateTime bugun = DateTime.Today;
+        DateTime baslangic, bitis = bugun;
+        switch (cmbDonem.SelectedIndex)
+        {
+            case 1:
+                baslangic = bugun;
+                break;
+            case 2:
+                baslangic = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                break;
+            case 3:
+                baslangic = new DateTime(bugun.Year, bugun.Month, 1);
+                break;
+            case 4:
+                bitis = new DateTime(bugun.Year, bugun.Month, 1).AddDays(-1);
+                baslangic = new DateTime(bitis.Year, bitis.Month, 1);
+                break;
+            default:
+                baslangic = new DateTime(bugun.Year, 1, 1);
+                break;
+        }
+        donemAyarlaniyor = true;
+        try
+        {
+            dtBaslangic.DateTime = baslangic;
+            dtBitis.DateTime = bitis;
+        }
+        finally
+        {
+            donemAyarlaniyor = false;
+        }
+        Listele(sender, e);
+    }
+
+    /// <summary>
+    /// A date changed by hand turns the period into the custom entry.
+    /// </summary>
+    private void TarihDegisti(object sender, EventArgs e)
+    {
+        if (!donemAyarlaniyor)
+            cmbDonem.SelectedIndex = 0;
+    }
 }
